Several arena data holders declare the same fields separately. Rank and score are repeated in the opponent, weekly result and ranking rows, the remaining battle points in both challenge responses, and the earned medal in both result responses. The opponent constructor also sets fields to the zero they already hold. A change to any shared value must be repeated by hand in every copy. Each of these groups should be declared in one place, and the constructor should state only its real presets. Field names, types, starting values and existing class names must stay as they are for callers and response parsing.

These classes have no behaviour beyond the opponent constructor, so the only thing that can go wrong in them is their shape drifting. The same shape is written out several times. ArenaPvpEnemyData, ArenaResultWeekData and ArenaRankingUserData each declare an int rank and an int score. ArenaBattleEnemyResponseData and ArenaBattleBossResponseData are identical apart from their names, each holding one battle_point with the same comment. ArenaPvpResultResponseData and ArenaBossResultResponseData each open with the same medal field. If the remaining points ever need a wider type, someone has to remember both challenge classes.

The copies already differ in small ways. The weekly row comments its score as an earned score, the opponent row simply as a score, and the ranking row has no comment at all. None of that is a bug, but it leaves a reader wondering whether three meanings are intended. A single declaration with a single comment settles it.

I give each repeated group a small abstract base: ArenaRankScoreData for rank and score, ArenaBattlePointResponseData for battle_point, and ArenaMedalResultResponseData for medal. The last two derive from ArenaResponseData, so all four response classes involved still convert to it as they do today. The bases are abstract because none of them is a complete row or answer by itself, and nothing should create one directly.

The tempting alternative is to collapse the two challenge responses into one class, since they hold the same data. I don't want that: the two names separate the opponent challenge from the boss challenge, and other code probably picks a response type by name. Keeping both as thin subclasses leaves every existing reference compiling. Holding rank and score in a nested object is worse still, because it would turn enemy.rank into enemy.something.rank and would no longer match flat response keys.

ArenaPvpResultResponseData also has rank and score, and I leave them declared there. It has to remain an ArenaResponseData, and C# allows only one base class. Making ArenaRankScoreData a response type would wrongly turn opponent and ranking rows into responses. An interface can't carry fields, and switching to properties could break both a field-based parser and any caller passing a field by ref. One remaining pair is cheaper than either of those.

The opponent constructor needs a little care. It assigns zero to id, name and rank, then 1000 to score, 3 to get_medal, and a fresh ArenaEnemyData to defence_list. The runtime zeroes int fields before any constructor body runs, inherited ones included, so the three zero assignments do nothing. Dropping them leaves exactly the presets that matter. The 1000 has to stay in this constructor and not become an initializer on the shared score field, because otherwise weekly results and ranking rows would start at 1000 too.

Concretely, new ArenaPvpEnemyData() today gives id 0, name 0, rank 0, score 1000, get_medal 3 and a non-null defence_list. Under the new shape the base part is zeroed first, then the constructor body sets score to 1000 and get_medal to 3 and creates the party, so all six values come out the same. new ArenaResultWeekData() gives rank 0, score 0 and battle_num 0 both before and after, since no constructor touches the shared fields there.

For callers, reading result.medal, assigning enemy.score or using an object initializer such as new ArenaBattleBossResponseData { battle_point = 5 } compiles as before and yields the same value, because public inherited fields are reached in the same way. The odd int type of name on the opponent row also stays. It looks like something that ought to be a string, but changing it would affect whoever reads it and has nothing to do with the duplication.

The one thing a caller could observe is reflection. The moved fields now report a base as their declaring type, and field enumeration may list them in a different order. A response parser that asks for public instance fields in the usual way gets inherited ones too, and matching by key doesn't depend on order. One that restricts itself to declared members would miss them, so I still have to check how the responses are mapped, although I think that restriction is unlikely. Any code that writes these objects out and relies on key order deserves the same check.

A test should pin down the starting values of a new opponent row, above all score 1000 next to score 0 on a weekly and a ranking row, since that is where a misplaced preset would show. It should also run one flat response per affected class through the real parser, for instance medal 7, rank 2 and score 1500 into ArenaPvpResultResponseData, and confirm that medal arrives along with the two locally declared fields. Doing the same for battle_point in both challenge responses covers the classes whose own bodies are now empty.

@@ -24,13 +24,22 @@
     public int battle_medal;			// 戦闘メダル
 }
 
+// 順位・スコア共通データ
+/// <summary>
+/// Rank and score shared by the opponent, weekly result and ranking rows. Both start at 0 unless
+/// the derived row presets them.
+/// </summary>
+public abstract class ArenaRankScoreData
+{
+    public int rank;					// 順位
+    public int score;					// スコア
+}
+
 // アリーナPvP対戦相手情報（ランキングリスト）
-public class ArenaPvpEnemyData
+public class ArenaPvpEnemyData : ArenaRankScoreData
 {
 	public int id;						// ID
 	public int name;					// 名前
-	public int rank;					// 順位
-	public int score;					// スコア
     public int get_medal;				// 獲得メダル
 
 	// 防御パーティデータ
@@ -42,9 +51,6 @@
 	/// </summary>
 	public ArenaPvpEnemyData()
 	{
-		id = 0;
-		name = 0;
-		rank =0;
 		score = 1000;
 		get_medal = 3;
 		defence_list = new ArenaEnemyData();
@@ -57,10 +63,18 @@
     public List<ArenaPvpEnemyData> enemy_list;
 }
 
-// アリーナ対戦相手挑戦権API
-public class ArenaBattleEnemyResponseData : ArenaResponseData
+// 挑戦権API共通データ
+/// <summary>
+/// Remaining battle points, returned by both the opponent and the boss challenge.
+/// </summary>
+public abstract class ArenaBattlePointResponseData : ArenaResponseData
 {
     public int battle_point;			// 残りPOINT
+}
+
+// アリーナ対戦相手挑戦権API
+public class ArenaBattleEnemyResponseData : ArenaBattlePointResponseData
+{
 }
 
 // アリーナ対戦ボス情報API（一覧）
@@ -78,9 +92,8 @@
 }
 
 // アリーナ対戦ボス挑戦権API
-public class ArenaBattleBossResponseData : ArenaResponseData
+public class ArenaBattleBossResponseData : ArenaBattlePointResponseData
 {
-    public int battle_point;			// 残りPOINT
 }
 
 // アリーナ結果情報API
@@ -96,10 +109,8 @@
 }
 
 //週ランキング結果
-public class ArenaResultWeekData
+public class ArenaResultWeekData : ArenaRankScoreData
 {
-    public int rank;					// 順位
-    public int score;					// 獲得スコア
     public int battle_num;			    // 対戦回数
 }
 
@@ -136,12 +147,10 @@
 {
     public List<ArenaRankingUserData> ranking_list;
 }
-public class ArenaRankingUserData
+public class ArenaRankingUserData : ArenaRankScoreData
 {
-    public int rank;
     public string name;
     public int lv;
-    public int score;
 }
 
 // アリーナ報酬情報API
@@ -160,17 +169,24 @@
     public int number;		            // 報酬
 }
 
-// アリーナ対戦結果API
-public class ArenaPvpResultResponseData : ArenaResponseData
+// 対戦結果API共通データ
+/// <summary>
+/// Medals earned from a battle, returned by both the opponent and the boss result.
+/// </summary>
+public abstract class ArenaMedalResultResponseData : ArenaResponseData
 {
     public int medal;                   // 獲得報酬
+}
+
+// アリーナ対戦結果API
+public class ArenaPvpResultResponseData : ArenaMedalResultResponseData
+{
     public int rank;                    // 順位
     public int score;                   // スコア
 }
 
 // アリーナ対戦ボス結果API
-public class ArenaBossResultResponseData : ArenaResponseData
+public class ArenaBossResultResponseData : ArenaMedalResultResponseData
 {
-    public int medal;                   // 獲得報酬
     public int gem;
 }
